Item lists cannot change length after they are first built. A later refresh with more items than entries throws an out-of-range error. With fewer items, the leftover entries keep showing stale data from the previous load. Paint and wheel lists are rebuilt per car, and cars can carry different numbers of options. A refresh should grow the list when needed and hide surplus entries, so every car's options display correctly.

The first CreatList call clones the template once per data item and sets isFreash. Every later call goes to FreashData, which walks the new data and calls itemlist[i].LoadData(datas[i]). Nothing compares datas.Count with itemlist.Count, and the header comment makes that a rule: the data count must not exceed the number of entries. The garage probably calls paints.CreatList(cars[nowCar].paint_list) and wheels.CreatList(cars[nowCar].wheel_list) whenever the car changes, so the first car's option count sets the size for every car after it. Take a first car with three paints. A later car with five makes FreashData index itemlist[3] and throw an ArgumentOutOfRangeException. A later car with two leaves the third entry visible, still holding the first car's paint, and it can still be clicked.

Resetting isFreash and rebuilding everything would also work. But it would destroy or leak the old clones and reset nowIndex and the highlights on every car change, which is why isFreash exists in the first place. So I keep reusing entries. The clone-and-register steps now sit in one helper that both CreatList and FreashData call. The helper does the same work as before: instantiate, parent to plane, scale, activate, name "ItemListInfo_[i]", position at startpos + i × offectDistance, set nowIndex, add to list and itemlist. FreashData creates an entry only when the data reaches past the existing ones. It reactivates each entry it loads and deactivates every entry from datas.Count up to itemlist.Count. Hiding is better than destroying here, because a later car with more options can reuse the hidden entries without cloning again.

On the example: three entries, then a refresh with five items now creates two entries named ItemListInfo_[3] and ItemListInfo_[4]. With a start of (0,0) and an offset of (0,-120), they sit at (0,-360) and (0,-480). A refresh with two items loads entries 0 and 1 and hides entry 2. When isScroll is set, the panel height is recomputed the same way CreatList computes it. Five items with offset.y of -120 give 600, so the scroll area matches the visible entries rather than the original count.

Edge cases. A hidden entry stays in itemlist, so CheckSelect still switches its highlight off, and DefaultOnCilic by reference can still match the stale data a hidden entry holds. A re-shown entry may keep an old SelectImage state. The garage probably follows each CreatList with DefaultOnCilic, which runs CheckSelect, so the highlight should settle; that still has to be checked. Car lists are untouched, because FreashCarData reloads only the current car's entry. The header comment and the FreashData summary both stated the old limit, and both now describe growing and hiding.

A test should build a list with three items and then refresh with five. It should expect five entries, the new ones positioned by index, with nowIndex 3 and 4. It should then refresh with two and expect entries 2 to 4 inactive while entries 0 and 1 hold the new data.

@@ -1,8 +1,8 @@
 /*
  * Builds and refreshes a list of ItemBuyButton entries by cloning a template under a panel, one
  * clone per data item, and tracks which entry is selected. The first CreatList or CreateCarList
- * call creates the entries and sets isFreash. After that, calls only reload data into the existing
- * entries by position, so the data count must not exceed the number of entries. Car lists convert
+ * call creates the entries and sets isFreash. After that, calls reload data into the entries by
+ * position, cloning more entries when the data outgrows them and hiding any left over. Car lists convert
  * each car record into item data first. Highlighting is driven by CheckSelect when an entry is
  * clicked.
  */
@@ -101,33 +101,55 @@
         }
         for (int i = 0; i < datas.Count; i++)
         {
-            GameObject go = (GameObject)GameObject.Instantiate(copyobj);
-            go.transform.SetParent(plane);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.name = "ItemListInfo_[" + i + "]";  // 重新命名
-            //重新计算位置
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(startpos.x + i * offectDistance.x, startpos.y + i * offectDistance.y);
-            ItemBuyButton  itemcall =  go.GetComponent<ItemBuyButton>();
-            itemcall.nowIndex = i;
-            list.Add(go);
-            itemlist.Add(itemcall);
+            ItemBuyButton  itemcall =  CreateEntry(i);
             itemcall.LoadData( datas[i]);
         }
         isFreash = true;
     }
 
-
-    /// <summary>
-    /// Reloads by index, so the data must be in the same order as the entries. More data items than
-    /// entries throws an out-of-range exception.
+    /// <summary>
+    /// Clones the template into a new entry at position index and registers it in both lists.
+    /// </summary>
+    ItemBuyButton CreateEntry(int index)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(copyobj);
+        go.transform.SetParent(plane);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        go.name = "ItemListInfo_[" + index + "]";  // 重新命名
+        //重新计算位置
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(startpos.x + index * offectDistance.x, startpos.y + index * offectDistance.y);
+        ItemBuyButton  itemcall =  go.GetComponent<ItemBuyButton>();
+        itemcall.nowIndex = index;
+        list.Add(go);
+        itemlist.Add(itemcall);
+        return itemcall;
+    }
+
+
+    /// <summary>
+    /// Reloads by index, so the data must be in the same order as the entries. Extra data items get
+    /// new entries, and entries beyond the data count are hidden until data reaches them again.
     /// </summary>
     public void FreashData(List<GameDataEditor.GDEItemData> datas)
     {
         isFreash = true;
+        if (isScroll)
+        {
+            plane.sizeDelta = new Vector2(140, datas.Count * Mathf.Abs(offectDistance.y));
+        }
         for (int i = 0; i < datas.Count; i++)
         {
+            if (i >= itemlist.Count)
+            {
+                CreateEntry(i);
+            }
+            itemlist[i].gameObject.SetActive(true);
             itemlist[i].LoadData(datas[i]);
+        }
+        for (int i = datas.Count; i < itemlist.Count; i++)
+        {
+            itemlist[i].gameObject.SetActive(false);
         }
     }
 
